Count and RingSize on the Ethernet receive queue profile accept any ushort, although only 1-1000 and 64-4096 are documented as valid. Code that fills in a profile cannot ask the object whether its values fit before sending it. Let callers find out which of the two are outside their range, counting only values that the chosen write option would send. Assignment must keep working as it does.

The Count and RingSize setters raise their dirty bit and store whatever ushort they receive. The comment above Count says so directly, and adds that the 1-1000 and 64-4096 ranges live only in CountMeta and RingSizeMeta. So the limits are known, but nothing in these members compares a value with them. Someone who assigns 2000 to Count gets 2000 back and bit 32 raised, with no hint that the value is outside the range. The first sign of trouble is then probably a refusal from the remote side.

The obvious alternative is to throw from the setters. I don't want that: code that assigns such a value today would start failing, and the task asks for assignment to stay as it is. A separate query leaves the decision with the caller. I also considered reading the limits out of the metadata objects, but there they are probably range strings, and I would have to check whether the metadata type exposes them in a usable form. Four numeric constants are simpler. The cost is that the limits now stand in two places, so a comment has to say that they must match the metadata, and the sentence claiming the ranges live only there has to be corrected.

The awkward case is a value nobody has set. Both fields are ushort, so on a fresh object they are 0, which is outside both ranges. Reporting that unconditionally would flag RingSize for a caller who only touched Count and means to send only changes. The query therefore takes a WriteXmlOption: under DirtyOnly it looks at a property only if its dirty bit is raised, and under any other option it looks at both. That should be the same condition the XML writer applies, which is worth confirming. I make the argument mandatory, because the answer depends on it and a silent default would mislead half the callers.

Take a new object with Count set to 2000 and RingSize left alone. Today the caller can only read back 2000 and 0. With the query, DirtyOnly gives a list holding just "Count", while WriteXmlOption.All gives "Count" and "RingSize". With Count at 1000 and RingSize at 64, both assigned, the list is empty under either option, since the bounds are inclusive. The names returned are the C# property names, as those are what the caller assigns.

The class factories create this type with no constructor arguments, and that keeps working because I add no constructor. A test should pin the edges: 0, 1, 1000 and 1001 for Count, and 63, 64, 4096 and 4097 for RingSize. It should also cover an untouched object, which yields an empty list under DirtyOnly and both names under All, and check that an out-of-range assignment still stores its value without throwing.

@@ -1,5 +1,6 @@
 namespace Calranex.Fenvezo
 {
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -23,6 +24,15 @@
     // Bitmask when all properties are set
     const uint FLD_MASK0 = 127;
 
+    /// <summary>
+    /// Inclusive limits used by GetOutOfRangeProperties. They must stay equal to the ranges given
+    /// in CountMeta and RingSizeMeta.
+    /// </summary>
+    const ushort COUNT_MIN                       = 1;
+    const ushort COUNT_MAX                       = 1000;
+    const ushort RINGSIZE_MIN                    = 64;
+    const ushort RINGSIZE_MAX                    = 4096;
+
     #endregion /* Constants */
 
     #region Fields
@@ -39,11 +49,34 @@
     #region Writable Properties
     protected internal string ChildAction { get { return childAction; } set { dirtyMask0 |= FLD_MASK0_CHILDACTION; childAction = value; } }
     /// <summary>
-    /// The setter stores any ushort. The 1-1000 range lives only in CountMeta, and RingSize's
-    /// 64-4096 lives only in RingSizeMeta.
+    /// The setter stores any ushort, and so does RingSize's. Neither checks the 1-1000 and 64-4096
+    /// ranges; GetOutOfRangeProperties reports values outside them.
     /// </summary>
     public ushort Count { get { return count; } set { dirtyMask0 |= FLD_MASK0_COUNT; count = value; } }
     public ushort RingSize { get { return ringSize; } set { dirtyMask0 |= FLD_MASK0_RINGSIZE; ringSize = value; } }
+
+    /// <summary>
+    /// Get the names of the properties whose value is outside its documented range. With DirtyOnly,
+    /// a property that was not changed is skipped, because it would not be sent. With any other
+    /// option an unset property counts as 0, which is out of range.
+    /// </summary>
+    /// <param name="option">Option that the object is going to be written with.</param>
+    /// <returns>Property names, or an empty list when every value fits.</returns>
+    public List<string> GetOutOfRangeProperties(WriteXmlOption option)
+    {
+        List<string> names = new List<string>();
+        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_COUNT) != 0)
+        {
+            if (count < COUNT_MIN || count > COUNT_MAX)
+                names.Add("Count");
+        }
+        if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_RINGSIZE) != 0)
+        {
+            if (ringSize < RINGSIZE_MIN || ringSize > RINGSIZE_MAX)
+                names.Add("RingSize");
+        }
+        return names;
+    }
 
     #endregion /* Writable Properties */
 
